An execute requested while a configuration update is still pending is silently thrown away: the user asks for a measurement right after changing a setting and nothing happens. Such a request should be held and run once, at the first configuration query that finds the update finished and the configuration validated. Several requests during one update count as one. Cancel, start, stop, close, a failed update or a switch to a different operating mode must drop a held request, and a direct execute must satisfy it. Callers should be able to tell that a request is being held.

The need comes straight from Execute. When instrumentMemento.PendingUpdate is true it returns at once, and its own comment admits that the request is dropped silently rather than queued. The caller gets no exception, no status and no later run. Changing a setting and then immediately asking for a measurement is an ordinary sequence, so the request most likely to be lost is one the user really wants, taken with the new settings.

Running straight away is not an answer either. The check exists because the memento has settings that are not fully applied, and QueryConfiguration refuses to read for the same reason. An execute started in that window could measure with a mixture of old and new values. The request has to wait, and then run exactly once when waiting is no longer necessary.

That raises the question of where the waiting ends. The end of UpdateInstrumentConfiguration looks tempting, but PendingUpdate is probably still set at that point, since nothing in that method clears it. QueryConfiguration is the better place: it already tests PendingUpdate and then Validated, so inside the validated branch both conditions for a safe run hold. This relies on the polling loop calling it regularly, which the polling interface suggests but which still has to be checked for a stopped instrument.

I start the held execute before the query in the same pass, not instead of it. The query then goes ahead as it does today, so the display does not miss a poll. The run uses the memento passed to the query and not one remembered from the original request. That memento has just been found free of a pending update, so it carries the settings the user was waiting for, and I need to store nothing but the fact that a request exists.

If the configuration is not validated, the request stays held. An execute failure invalidates the configuration so that it is applied again before the next run, which tells me that running on an unvalidated configuration is not what this code wants. A direct Execute without a pending update does not look at Validated today, and I leave that alone, because callers may depend on it.

Take one concrete case. Execute is called with PendingUpdate true, and the next query sees PendingUpdate false and Validated true. Under the present lines the first call returns, the query only queries, and _strategy.Execute is called zero times. With the new behaviour the first call records the request, IsExecuteHeld reads true, and the query calls _strategy.Execute once before it queries. IsExecuteHeld is false from then on, and a further query starts nothing.

A second case is three calls to Execute during the same pending update. Today all three vanish. I want them to give one run, not three, because the user is pressing for a result and not ordering a series. A single flag gives that without effort, whereas a real queue would need a limit and would produce repeated measurements on identical settings. Likewise, if the update finishes and a direct Execute arrives before the next query, that run answers the held request, so I clear the flag there to avoid a second run.

The failure path needs care. If the flag were cleared only after a successful run, a failing execute would be attempted again by each later query that found the configuration validated. So the request is taken first and then run. The invalidate-and-rethrow handling that Execute has today moves into a shared private method, so both routes react identically. The visible difference is that a failing held run throws out of QueryConfiguration. A failing validated query already invalidates the configuration and rethrows, so the poller probably copes with this.

A held request also has to die at the right moments, otherwise a measurement starts long after anyone wants it. Cancel is the obvious one, and it still passes the cancel on to the strategy. Stop and Close discard the request before doing anything else, so it is gone even when the base call throws. Start discards it too: Start hands ExecuteStatusObserver to the strategy and so probably begins a run of its own, and dropping the older request gives the outcome this sequence has today.

There is a risk with Stop that I accept. If an update restarts the instrument internally, the stop would discard a request made during that very update. Whether the base class does so still has to be checked. Even then the restart goes through Start, which probably produces a run with the new settings, and a measurement firing after a user's stop would be the worse mistake.

A failed update needs handling as well. If _strategy.UpdateConfiguration throws, the settings the user wanted to measure never took effect. Keeping the request would make it go off later, after some unrelated correction. I therefore discard it in a catch around that one call and rethrow, so the exception reaches the caller as before. The _runMode assignment still happens only after a successful update.

ChangeInstrumentMonitorMode is subtler. UpdateStrategy replaces the strategy object, and a request made in one mode should not fire in another. Discarding on every call would be too blunt, since the method may well run when the mode has not really changed. Comparing the strategy's type before and after separates the two situations: a new instance of the same kind keeps the request, and a different kind drops it.

Callers need to see the held state, and WaitingOnExecute seems a natural home for it. I decide against that. It reports the strategy's own state, and a poller may skip queries while it is true; folding the held request in could then block the very query that is meant to release it. A separate read-only IsExecuteHeld avoids changing what existing callers read. The flag sits behind a small lock, because Cancel and Execute probably arrive on a different thread from the poll, and checking and clearing must be one step so that two threads cannot both claim the same request.

Tests should pin down the single run after a pending update, three requests collapsing into one, and the request surviving both a query with PendingUpdate still true and a query with Validated false. They should also check that Cancel, Start, Stop, Close, a throwing update and a change of strategy type each leave nothing to run, while a mode call that yields the same type keeps the request. Last, a held run that throws should invalidate the configuration, propagate, and not be repeated by the next query.

@@ -36,6 +36,11 @@
         public IExecuteStatusObserver ExecuteStatusObserver { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an execute request is held until the pending update is done.
+        /// </summary>
+        public bool IsExecuteHeld => _heldExecute.IsHeld;
+
+        /// <summary>
         /// Gets a value indicating whether it is equal to waiting on execute.
         /// </summary>
         public bool WaitingOnExecute
@@ -69,13 +74,14 @@
         }
 
         /// <summary>
-        /// Queries the configuration.
+        /// Queries the configuration. An execute held during an update is started first, once the
+        /// update is done and the configuration is validated.
         /// </summary>
         /// <param name="instrumentMemento">Instrument memento instance.</param>
         public override void QueryConfiguration(TMementoType instrumentMemento)
         {
             // Nothing is queried while an update is pending on the memento, so the query cannot
-            // read a half-applied configuration.
+            // read a half-applied configuration. A held execute keeps waiting for the same reason.
             if (instrumentMemento.PendingUpdate)
             {
                 return;
@@ -85,6 +91,10 @@
             // the configuration is invalidated before the exception is rethrown.
             if (Validated)
             {
+                // The update is done and its settings are accepted, so a held execute can run now.
+                // With an unvalidated configuration it stays held.
+                StartHeldExecute(instrumentMemento);
+
                 try
                 {
                     _strategy.QueryConfiguration(instrumentMemento);
@@ -113,29 +123,23 @@
         }
 
         /// <summary>
-        /// Start a new Execute.
+        /// Start a new Execute, or hold the request while an update is pending.
         /// </summary>
         /// <param name="instrumentMemento">Instrument memento instance.</param>
         public void Execute(TMementoType instrumentMemento)
         {
-            // An execute requested while an update is pending is dropped silently rather than
-            // queued.
+            // An execute requested while an update is pending is held, and QueryConfiguration
+            // starts it later. Repeated requests during one update result in a single run.
             if (instrumentMemento.PendingUpdate)
             {
+                _heldExecute.Hold();
                 return;
             }
 
-            try
-            {
-                _strategy.Execute(instrumentMemento, ExecuteStatusObserver);
-            }
-            catch
-            {
-                // Any execute failure marks the configuration invalid so that it is applied again
-                // before the next run, then the exception propagates.
-                InvalidateConfiguration();
-                throw;
-            }
+            // This run also answers a request that is still held, so the next query must not
+            // start a second one.
+            _heldExecute.Discard();
+            StartExecute(instrumentMemento);
         }
         /// <summary>
         /// Imports generation configuration from file.
@@ -180,6 +184,8 @@
         /// </summary>
         public void Cancel()
         {
+            // A held execute has not reached the strategy yet, so it is dropped here.
+            _heldExecute.Discard();
             _strategy.Cancel(ExecuteStatusObserver);
         }
 
@@ -189,6 +195,9 @@
         /// <param name="instrumentMemento">Instrument memento instance.</param>
         public override void Start(TMementoType instrumentMemento)
         {
+            // A start supersedes an execute that was requested before it.
+            _heldExecute.Discard();
+
             try
             {
                 // The base start runs before the strategy start. A failure in either one
@@ -209,6 +218,9 @@
         /// <param name="instrumentMemento">Instrument memento instance.</param>
         public override void Stop(TMementoType instrumentMemento)
         {
+            // A held execute must not run after a stop, even if stopping fails.
+            _heldExecute.Discard();
+
             // The base stop runs first and the strategy stops afterwards. Failures are not caught
             // here, unlike Start.
             base.Stop(instrumentMemento);
@@ -221,6 +233,9 @@
         /// <param name="instrumentMemento">Instrument memento instance.</param>
         public override void Close(TMementoType instrumentMemento)
         {
+            // A held execute does not outlive the session it was requested for.
+            _heldExecute.Discard();
+
             base.Close(instrumentMemento);
             // The snapshot unregistration happens after the base close.
             UnregisterForMonitoringSnapshots(instrumentMemento);
@@ -296,7 +311,18 @@
             // The no-reboot-not-executed notice is cleared before each configuration update so a
             // stale notice does not outlive the new settings.
             NotificationCollection.Remove((NotificationIdentifier)NotificationId.NoRebootNotExecuted);
-            _strategy.UpdateConfiguration(instrumentMemento, updateInformation, preferredSessionType);
+            try
+            {
+                _strategy.UpdateConfiguration(instrumentMemento, updateInformation, preferredSessionType);
+            }
+            catch
+            {
+                // The settings that a held execute was waiting for never took effect, so the
+                // request is dropped instead of running after some later update.
+                _heldExecute.Discard();
+                throw;
+            }
+
             // The run mode is read after the strategy updates the memento, so ShouldStop sees the
             // value that results from this update.
             _runMode = instrumentMemento.RunMode.CurrentValue;
@@ -312,7 +338,15 @@
             // Order matters. The debug state is updated first, then the strategy is picked; that
             // choice may write RunMode, which is cached before the new strategy runs.
             UpdateInstrumentDebugState(instrumentMemento, updateInformation);
+            var previousStrategyType = _strategy.GetType();
             UpdateStrategy(instrumentMemento);
+            // A held execute belongs to the mode it was requested in. A new strategy of the same
+            // type means that the mode is unchanged, so the request is kept in that case.
+            if (_strategy.GetType() != previousStrategyType)
+            {
+                _heldExecute.Discard();
+            }
+
             _runMode = instrumentMemento.RunMode.CurrentValue;
             _strategy.ChangeInstrumentMonitorMode(instrumentMemento);
             instrumentMemento.UpdateAttributeAvailabilityForMonitorMode();
@@ -377,6 +411,39 @@
         }
 
         /// <summary>
+        /// Starts an execute on the current strategy.
+        /// </summary>
+        /// <param name="instrumentMemento">Instrument memento instance.</param>
+        private void StartExecute(TMementoType instrumentMemento)
+        {
+            try
+            {
+                _strategy.Execute(instrumentMemento, ExecuteStatusObserver);
+            }
+            catch
+            {
+                // Any execute failure marks the configuration invalid so that it is applied again
+                // before the next run, then the exception propagates.
+                InvalidateConfiguration();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the held execute, if there is one.
+        /// </summary>
+        /// <param name="instrumentMemento">Instrument memento instance.</param>
+        private void StartHeldExecute(TMementoType instrumentMemento)
+        {
+            // The request is taken before it runs, so a failing execute is not repeated by later
+            // queries.
+            if (_heldExecute.TryTake())
+            {
+                StartExecute(instrumentMemento);
+            }
+        }
+
+        /// <summary>
         /// Unregister for monitoring snapshots.
         /// </summary>
         /// <param name="instrumentMemento">Instrument memento instance.</param>
@@ -401,5 +468,68 @@
         /// Contains the current implementation of the instrument strategy.
         /// </summary>
         private IDebugModeStrategy _strategy;
+
+        /// <summary>
+        /// Contains the execute request that waits for a pending update.
+        /// </summary>
+        private readonly HeldExecuteRequest _heldExecute = new HeldExecuteRequest();
+
+        /// <summary>
+        /// Remembers at most one execute request. Access is locked because requests and
+        /// cancellations can arrive on a different thread from the configuration queries.
+        /// </summary>
+        private sealed class HeldExecuteRequest
+        {
+            private readonly object _syncRoot = new object();
+
+            private bool _isHeld;
+
+            /// <summary>
+            /// Gets a value indicating whether a request is held.
+            /// </summary>
+            public bool IsHeld
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _isHeld;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds a request. A request that is already held is kept as it is.
+            /// </summary>
+            public void Hold()
+            {
+                lock (_syncRoot)
+                {
+                    _isHeld = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the held request, if there is one.
+            /// </summary>
+            public void Discard()
+            {
+                TryTake();
+            }
+
+            /// <summary>
+            /// Removes the held request and reports whether there was one.
+            /// </summary>
+            /// <returns>True if a request was held, otherwise false.</returns>
+            public bool TryTake()
+            {
+                lock (_syncRoot)
+                {
+                    bool wasHeld = _isHeld;
+                    _isHeld = false;
+                    return wasHeld;
+                }
+            }
+        }
     }
 }
